The page context menu settles whether its pages can be grouped into a section when it is built, and never looks again. If pages move or change section afterwards, the entry can be wrongly enabled or disabled, and a click can group pages that no longer qualify. Loading the same menu again also makes one click group more than once.

The entry should match the pages' current state each time the menu loads. A click should group once, in current page order, or do nothing and show the entry disabled if grouping is no longer allowed. Pages without a real position must not be grouped.

The menu takes its grouping decision in the constructor. It copies the pages, sorts them once, walks them and leaves the answer in _canGroup. menuLoaded reads that field to dress the group button, and groupButtonClicked reads it before calling GroupPagesIntoSection. Nothing else refreshes the field, so every later reader gets an answer about the moment of construction.

The second check in groupButtonClicked looks like a safeguard, but it isn't much of one. It tests the same boolean that allowed the click handler to be attached in the first place, so it can't notice anything that happened in between. The inputs to the decision are IndexInDocument, InitialSectionName and Document on controls the menu doesn't own, plus App.CanModifyDocumentLayout. Page positions at least can probably change when a document's layout is modified.

Take three pages at indexes 3, 4 and 5, all in section "A". The constructor sets _canGroup to true. If the last page then moves to index 7, a click still finds true and hands over pages at 3, 4 and 7, which the rule was written to refuse. With a fresh evaluation at the click, 7 is compared with 4 + 1, the answer is false and the document isn't asked. The opposite case, 3 and 5 becoming 3 and 4, stays disabled today and becomes available at the next load.

Order goes stale in the same way. If two pages at 3 and 4 swap places after construction, the list still holds them in the old order, and that list goes to GroupPagesIntoSection. Re-evaluating the flag without sorting again would be worse, because the walk would see 4 followed by 3 and refuse a perfectly good pair. So the sort has to travel with the decision and run each time the question is asked.

There is a second fault in menuLoaded. Loaded is not a once-only event: the platform raises it again when an element re-enters the visual tree, which is what happens when a popup closes and reopens with the same child. Each time, the enabled branch adds the hover and click handlers again. After two loads one click runs groupButtonClicked twice, and with _canGroup true GroupPagesIntoSection is called twice.

The two faults belong together. Once the decision is taken at each load, a menu can go from enabled to disabled between loads, and handlers left from the earlier load would then sit on an entry painted as disabled. I therefore take the three handlers off before deciding whether to put them on. Removing a handler that was never attached is harmless, and a new delegate over the same method and instance compares equal to the old one, so the existing style of creating delegates still works.

I considered attaching the handlers once in the constructor and having each one ask whether grouping is allowed. That also cures the duplicates, but it spreads the check into the hover handlers and undoes the present arrangement, where a disabled entry simply has nothing attached. Detaching first keeps that arrangement and puts the whole look of the button in one place.

For the decision itself I prefer a private method that returns a bool over a field that gets refreshed. With the field gone, nobody can read a stale copy of it by accident, and both menuLoaded and groupButtonClicked must ask. The conditions carry over: not a document menu, layout changes allowed, at least one page, one document by reference, consecutive indexes and a shared InitialSectionName. A single page at a real index still qualifies.

The walk has one more hole that matters more once pages are examined later in their life. It uses -1 to mean that no page has been visited, and skips the neighbour comparison while the previous index is below zero. With indexes -1 and 4 the first page leaves the marker at -1, the second page is treated as the first, and _canGroup stays true. The existing comment says real indexes start at 0, so a page at -1 has no place to be grouped from.

I replace the marker with a reference to the previous page and refuse any negative index outright. For -1 and 4 the new walk stops at the first page and returns false. A lone page at -1 is refused too, where today it passes; that is an intended difference. The reference alone would not be enough, since -1 followed by 0 looks consecutive. Whether a removed page really reports -1 still has to be checked, but refusing it is right either way.

When a click finds the pages no longer qualify, silently returning would leave an entry that looks live and does nothing. I switch it to the disabled state instead. At that point the pointer is over the button and the leave handler has just been detached, so the hover background would stick. The disabled branch therefore sets the transparent background itself. That also runs when a menu is first shown disabled, so the button's background in the markup is worth a glance, though transparent is probably already its resting look.

The constructor keeps its signature and still copies the collection, so the set of pages remains the one selected when the menu was built. I don't want it to follow the live selection: the page menu is handed the presenter's SelectedPages, and what the user chose should stay what the menu acts on. Only the facts about those pages are read afresh. Document menus are built with a null collection and the flag set to true, and menuLoaded still returns for them before reaching the group button's setup.

The cost is small. A sort and one walk over a selection at each load and each click are nothing beside showing a popup. Sorting only touches the private copy, so the caller's collection keeps its order as it does now. The comments that credit the constructor with the decision, and the one that calls the copy already sorted, become false and need to say what is true now.

Tests should pin the transitions rather than just the static rule. Build a menu over 3, 4 and 5, move one page away, click, and expect no grouping call and a disabled entry. Load the same menu twice, click once, and expect exactly one call. Swap two pages before the click and expect the list in the new order. Go from enabled to disabled across two loads and expect a click to do nothing. Finally, -1 with 4, and -1 with 0, must both be refused, while a single page at 0 is still accepted.

@@ -1,9 +1,9 @@
 /*
  * Drives a small context menu for either a whole document or a selection of pages, with a
- * Properties entry and, for pages only, a Group-into-section entry. The constructor decides once
- * whether grouping is allowed: the pages must all come from one document, be consecutive after
- * sorting, and share one initial section name. When the control is loaded, menuLoaded applies that
- * decision to the group button, and groupButtonClicked checks the same flag again before asking
+ * Properties entry and, for pages only, a Group-into-section entry. Grouping is allowed only when
+ * the pages all come from one document, are consecutive after sorting, and share one initial
+ * section name. canGroupPages decides this from the current state of the pages: menuLoaded asks it
+ * on every load to set up the group button, and groupButtonClicked asks it again before asking
  * the document to group the pages. The Properties entry opens a document or a page properties
  * child window, depending on _isDocument.
  */
@@ -26,14 +26,10 @@
         private int _documentId;
         private int _pageId;
         private bool _isDocument;
-        /// <summary>
-        /// Set only in the constructor; menuLoaded and groupButtonClicked both read it.
-        /// </summary>
-        private bool _canGroup = false;
 
         /// <summary>
-        /// Null when no pages were passed; otherwise a sorted copy, so sorting does not reorder the
-        /// caller's collection.
+        /// Null when no pages were passed; otherwise a copy, so that the sorting in canGroupPages
+        /// does not reorder the caller's collection.
         /// </summary>
         private List<PageControl> _pages;
 
@@ -47,41 +43,44 @@
             if(pages != null)
             {
                 _pages = pages.ToList();
-                _pages.Sort(comparePages);
             }
+        }
+
+        /// <summary>
+        /// Decides from the current state of the pages whether they can be grouped, and leaves
+        /// _pages in current document order.
+        /// </summary>
+        private bool canGroupPages()
+        {
             // Grouping is considered only for page menus, only when the application allows layout
             // changes, and only when there is at least one page; a single page passes the loop and
             // can be grouped.
-            if(!_isDocument && App.CanModifyDocumentLayout && _pages != null && _pages.Count > 0)
+            if(_isDocument || !App.CanModifyDocumentLayout || _pages == null || _pages.Count == 0)
+                return false;
+
+            // Pages may have moved since the last call, so the order is established again.
+            _pages.Sort(comparePages);
+            PageControl prevPage = null;
+            foreach(PageControl page in _pages)
             {
-                _canGroup = true;
-                // -1 marks that no page has been visited yet, because real indexes in the document
-                // start at 0 or above.
-                int prevIndexInDocument = -1;
-                String prevSectionName = "";
-                foreach(PageControl page in _pages)
+                // Compares by reference with the first page's document, so pages from two
+                // documents never group.
+                if(page.Document != _pages.First().Document)
+                    return false;
+                // Real indexes in the document start at 0, so a page below that has no position
+                // to group from.
+                if(page.IndexInDocument < 0)
+                    return false;
+                if(prevPage != null) //not first page in list
                 {
-                    // Compares by reference with the first page's document, so pages from two
-                    // documents never group.
-                    if(page.Document != _pages.First().Document)
-                    {
-                        _canGroup = false;
-                        break;
-                    }
-                    if (prevIndexInDocument >= 0) //not first page in list
-                    {
-                        // For example, indexes 3, 4, 5 in section "A" keep _canGroup true, while
-                        // 3, 5 or a switch from "A" to "B" clears it.
-                        if (page.IndexInDocument != prevIndexInDocument + 1 || page.InitialSectionName != prevSectionName) //to group we need consecutive pages with common section
-                        {
-                            _canGroup = false;
-                            break;
-                        }
-                    }
-                    prevIndexInDocument = page.IndexInDocument;
-                    prevSectionName = page.InitialSectionName;
+                    // For example, indexes 3, 4, 5 in section "A" can be grouped, while 3, 5 or a
+                    // switch from "A" to "B" cannot.
+                    if (page.IndexInDocument != prevPage.IndexInDocument + 1 || page.InitialSectionName != prevPage.InitialSectionName) //to group we need consecutive pages with common section
+                        return false;
                 }
+                prevPage = page;
             }
+            return true;
         }
 
         /// <summary>
@@ -98,8 +97,8 @@
         }
 
         /// <summary>
-        /// Runs on Loaded, after the named elements exist; a document menu hides the group button
-        /// and stops before any handlers are attached.
+        /// Runs on Loaded, which is raised again whenever the same menu is shown again; a document
+        /// menu hides the group button and stops before any handlers are attached.
         /// </summary>
         private void menuLoaded(object sender, RoutedEventArgs e)
         {
@@ -110,7 +109,21 @@
                 return;
             }
 
-            if(_canGroup)
+            updateGroupButton(canGroupPages());
+        }
+
+        /// <summary>
+        /// Gives the group button its enabled or disabled look and behaviour; safe to call repeatedly.
+        /// </summary>
+        private void updateGroupButton(bool canGroup)
+        {
+            // Handlers from an earlier call come off first, so they never pile up and never stay
+            // on an entry that has become disabled.
+            GroupIntoSectionButton.MouseEnter -= new MouseEventHandler(mouseEntered);
+            GroupIntoSectionButton.MouseLeave -= new MouseEventHandler(mouseLeft);
+            GroupIntoSectionButton.Click -= new RoutedEventHandler(groupButtonClicked);
+
+            if(canGroup)
             {
                 GroupIntoSectionTextBlock.Foreground = App.GetXamlBrush("EnabledMenuItem");
                 // The hover and click handlers are attached only when grouping is allowed, so a
@@ -122,6 +135,8 @@
             else
             {
                 GroupIntoSectionTextBlock.Foreground = App.GetXamlBrush("DisabledMenuItem");
+                // With the leave handler gone, nothing else would clear a hover background.
+                GroupIntoSectionButton.Background = ColorTools.TransparentBrush;
             }
         }
 
@@ -139,10 +154,14 @@
 
         private void groupButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Checks the flag again before acting, so a click that reaches this handler while
-            // _canGroup is false does nothing.
-            if (_canGroup)
-                _pages.First().Document.GroupPagesIntoSection(_pages);
+            // The pages may have changed since the menu was loaded, so the decision is taken again;
+            // if grouping is no longer allowed, the entry only turns disabled.
+            if (!canGroupPages())
+            {
+                updateGroupButton(false);
+                return;
+            }
+            _pages.First().Document.GroupPagesIntoSection(_pages);
         }
 
         private void propertiesButtonClicked(object sender, RoutedEventArgs e)
